Asking for the user tree of a single department can bring the whole service down. Department parent links can end up in a loop, for example a department set as its own parent or two departments pointing at each other. If the requested department is in such a loop, the tree builder keeps descending until the stack overflows, and that cannot be caught. The tree should always finish and return a well-formed document. Each department should appear at most once, and a loop should end where it closes. Trees built from sound data must come out exactly as they do today.

Tree reads the dept table, and the org_user table when users are wanted, once and passes them to WriteDepts. WriteDepts writes every department that satisfies the match predicate, then that department's users, and then calls itself with a predicate that selects departments whose parent_id equals the current department's id. Nothing in that recursion records what has already been written. Its own summary admits this: parent links must form a tree, or a cycle recurses until the stack overflows.

In the full tree, where deptId is -1, a cycle is never entered. A view type starts only from departments whose parent_id is null. Every department reached from such a root has a chain of parents that ends at that root, and no member of a cycle has one. The dangerous path is the single-department branch. When deptId names a department that sits on a cycle, WriteDepts writes it, finds the next member as a child, then finds the first one again, and this never ends. In .NET a StackOverflowException cannot be handled, so the worker process dies. GetUserTree receives deptId straight from a request handler, so one bad parent_id value is enough to take the service down for everyone.

Take departments 5 and 7 with parent_id 7 and 5, and GetUserTree(5). Today the output would be UserTree, then Dept id=5, then Dept id=7, then Dept id=5 again, and so on. The call never returns a document and the process ends. A department 9 whose parent_id is 9, requested with GetUserTree(9), fails the same way after one level. With the fix, the first case gives UserTree containing Dept id=5, which holds its users and Dept id=7, which holds its own users. Department 7's child 5 is skipped. The second case gives UserTree holding just Dept id=9 and its users.

My plan is to give WriteDepts a HashSet<object> of department ids that have already been written in this document. Tree creates the set inside the Xml body, and both of its calls pass it in. The recursive call passes it on. At the top of the loop, a department whose id cannot be added to the set is skipped. The id is added before the users and children are written, so any path that leads back to the department finds it already recorded. The boxed ids compare through Equals, the same comparison the existing predicates use, so a long id matches a long id as before.

I considered a few other approaches. A set of ancestors along the current path would also stop cycles, but with a single parent_id per row a department can be reached by only one path anyway. So a document-wide set behaves the same and is simpler to keep. A fixed depth limit would be arbitrary and could cut off a legitimately deep organisation. Throwing when a cycle is found would turn a crash into a fault, but the caller would still get no tree, while the departments that can be written are still useful. A SQL check before loading would duplicate the in-memory nesting that Tree already does.

The set is shared across view types in the full tree. Sound data never puts a department under two roots, because each row has one parent, so the full tree output does not change. For a tree-shaped hierarchy, the single-department branch is also unchanged. The only difference appears where the old code would never have returned. Departments in a cycle that no root and no requested id reaches stay absent, as they are now. Ids are never null because they come from t.id, so adding them to the set is safe.

Two comments need updating. The WriteDepts summary no longer requires a tree; it should describe the skipping instead. Tree also needs a short note on why the set exists and where it lives. The deptId comment about an unknown id leaving the root empty stays true.

A test should cover three cases. A self-parented department requested by id should produce exactly one Dept element. A two-department loop should produce the requested department with the other nested once inside it. A normal multi-level hierarchy should give identical output from GetOrgTreeXml and GetUserTree before and after the fix, including the order of siblings.

@@ -231,9 +231,13 @@
             {
                 // A given id writes that department as the top element with its whole subtree and
                 // no ViewType wrapper; an id that matches nothing leaves the root empty.
+                // Every department id written so far is kept here, shared by all view types, so
+                // that parent links forming a cycle end the recursion instead of overflowing the
+                // stack.
+                var written = new HashSet<object>();
                 if (deptId != -1)
                 {
-                    WriteDepts(w, depts, users, d => (long)d["id"] == deptId);
+                    WriteDepts(w, depts, users, written, d => (long)d["id"] == deptId);
                     return;
                 }
                 foreach (var viewType in OrgDb.Query("select id, name from view_type order by id"))
@@ -241,7 +245,7 @@
                     WriteStart(w, "ViewType", viewType);
                     // Only departments with no parent start a view type; the rest are reached
                     // through the recursion in WriteDepts.
-                    WriteDepts(w, depts, users, d => d["parent_id"] == null && Equals(d["view_type_id"], viewType["id"]));
+                    WriteDepts(w, depts, users, written, d => d["parent_id"] == null && Equals(d["view_type_id"], viewType["id"]));
                     w.WriteEndElement();
                 }
             });
@@ -249,16 +253,23 @@
 
         /// <summary>
         /// Writes each matching department, then its users, then recurses into its children,
-        /// scanning the whole list at every level. Parent links must form a tree, because a cycle
-        /// would recurse until the stack overflows.
-        /// </summary>
-        private void WriteDepts(XmlWriter w, List<Dictionary<string, object>> depts, List<Dictionary<string, object>> users, Func<Dictionary<string, object>, bool> match)
+        /// scanning the whole list at every level. A department whose id is already in written is
+        /// skipped, so each department comes out at most once and a cycle in the parent links
+        /// (including a department that is its own parent) stops where it closes.
+        /// </summary>
+        private void WriteDepts(XmlWriter w, List<Dictionary<string, object>> depts, List<Dictionary<string, object>> users, HashSet<object> written, Func<Dictionary<string, object>, bool> match)
         {
             foreach (var dept in depts.Where(match))
             {
+                // The id is recorded before the children are visited, so a child that leads back
+                // to this department finds it already written.
+                if (!written.Add(dept["id"]))
+                {
+                    continue;
+                }
                 WriteStart(w, Depts.Element, dept);
                 WriteRows(w, Users.Element, users.Where(u => Equals(u["dept_id"], dept["id"])));
-                WriteDepts(w, depts, users, d => Equals(d["parent_id"], dept["id"]));
+                WriteDepts(w, depts, users, written, d => Equals(d["parent_id"], dept["id"]));
                 w.WriteEndElement();
             }
         }
